When a tutorial popup is already on screen, any other tutorial requested in the meantime is thrown away. Its flag stays pending, so the player only gets that tip the next time the same situation comes up, which may be much later or never. For example, a first callout that starts while the first-patrol popup is still open loses its explanation. Requests that arrive while a popup is up should wait and appear, one at a time in tutorial order, once the current popup is closed. Screens also need a way to drop waiting requests that no longer apply.

Today ShowTutorial has three early exits. It returns when the flag for the ID is already false. It returns when IsTutorialActive is true. It returns when the ID is 5 or higher and flag 4 is still true. The comment on the second exit states the outcome plainly: the request is dropped, not queued, and its flag stays pending. Nothing remembers that the request was made. The tutorial only shows if the same caller happens to ask again at a moment when no popup is up.

Several of these requests are tied to events that happen close together. Tutorial 11 is requested when the player first heads out on patrol. It pauses the game through PauseGame(true, false, true) and stays up until HideTutorial runs. Tutorials 12 and 13 explain the first callout and the first pursuit. If one of those jobs starts while 11 is still open, ShowTutorial(12) returns at the IsTutorialActive check. The player then gets no explanation for their first callout, which is exactly the moment the tip exists for. The menu steps have the same issue whenever a screen asks for its tutorial while the previous step's popup is still open.

I want ShowTutorial to remember such a request and show it when the current popup is hidden. The flag model stays as it is. A tutorial is still marked seen only when it actually opens, so a queued request that never gets shown stays pending in PlayerPrefs. It will be offered again in a later session, exactly as it would be today.

The simplest alternative the code suggests is to leave the dropping in place and have callers retry. That would spread retry logic across every screen that calls ShowTutorial. Each one would need to know whether a popup is up, and this class keeps that private in IsTutorialActive. Keeping the waiting list inside the manager leaves every caller as it is. A screen keeps calling ShowTutorial(7) or ShowTutorial(11) once and gets the popup either now or after the current one closes.

I also reorder the exits. The gate on flag 4 moves ahead of the active check. A request for ID 5 or above that arrives before tutorial 4 has been shown is still refused outright and is not queued. Anything that does get queued has therefore already passed the gate. Flag 4 only ever goes from true to false while the game runs, so a queued ID cannot become gated again later. The one exception is a call to LoadTutorialStateData, which rebuilds every flag from PlayerPrefs. There I clear the waiting list too, because requests judged against the old flags should not survive a reload. The order of the two checks matters in no other way: both end in an early return today, and the already-seen check still runs first.

The waiting list is a List<int> kept sorted by ID, and each ID appears at most once. Sorting by ID rather than by arrival follows the numbering in the summary on Tutorials. The IDs run in the order the player meets them: intro, vehicle screens, upgrade screens, then patrol, callout and pursuit. If 13 and 12 are both waiting, 12 comes first, which matches the story even if the pursuit request happened to arrive first. Duplicates are dropped because a caller may ask again every frame or on every screen refresh while a popup is up. Repeating the same ID would only leave stale entries to skip later. A Queue<int> would keep arrival order and allow duplicates, so a list with a sorted insert fits better. The list is never longer than the 14 IDs, so a linear search for the insert point is fine.

HideTutorial tears down as before: overlay off, blocks reset, labels cleared, IsTutorialActive false, and PauseGame(false, false, true). Only then does it ask for the next waiting ID. That helper removes IDs from the front and passes each to ShowTutorial. It stops as soon as IsTutorialActive is true again or the list is empty. An ID whose flag went false in the meantime just returns from ShowTutorial, and the loop moves on. Going back through ShowTutorial, instead of duplicating its body, means the flag is cleared and saved, the block and tween run, and the switch sets text and anchors exactly as for a direct request. For the driving steps this means PauseGame(false, ...) from HideTutorial and then PauseGame(true, ...) from the next case 11 to 13. The game stays paused into the next popup, and nothing in between needs the unpaused state.

Because the helper only runs from HideTutorial and only stops while a popup is active or the list is empty, the list cannot be non-empty while nothing is shown. Pressing J in Update when no popup is up calls HideTutorial as before. It finds nothing waiting and behaves exactly as it does now. I still update the Update comment, since with something waiting, J also brings up the next popup.

The risk I see is a queued popup appearing on a screen it does not belong to. For example, an upgrade-category tip could wait behind another popup while the player leaves the upgrade screen. I add a public way to empty the waiting list so a screen that changes context can discard requests that are no longer relevant. Nothing is forced to call it. It only narrows what gets shown, and flags of discarded requests stay pending, so nothing is lost for good. Whether any screen should call it on exit probably still has to be checked screen by screen. The manager works correctly without it.

Here is an example under the present lines. Flags 11 and 12 are pending, 11 is showing, and ShowTutorial(12) is called. IsTutorialActive is true, so it returns, and flag 12 stays true. HideTutorial then clears the overlay and unpauses, and nothing else happens. Under the new lines, the same call passes the first check. It passes the gate because flag 4 is false by then. It finds IsTutorialActive true and stores 12. HideTutorial unpauses and then calls ShowTutorial(12), which sets IsTutorialActive, clears and saves flag 12, sets the callout text with anchors .05 and .95, and pauses again.

A second example shows the gate. Flag 4 is still true, and ShowTutorial(6) is called while tutorial 1 is up. Today it returns at the IsTutorialActive check. With the new order it returns at the gate. Either way flag 6 stays true, and 6 is not waiting when 1 is hidden. A request for 1 made while 0 is up behaves differently. Right after the call, flag 1 is still true just as today. After HideTutorial, tutorial 1 is on screen and its flag is false.

The comments describing the old behaviour have to change with the code. The file header says only one popup is up at a time and that HideTutorial takes it all down. It now also needs to say that requests made meanwhile wait and follow in ID order. The comment on the active check describes dropping, so it is rewritten. The gate comment gains a note that gated requests are not queued. The comment in LoadTutorialStateData explains the cleared list.

A test should pin down four things. First, a request made while a popup is up leaves its flag true until HideTutorial, then appears and has its flag cleared. Second, two waiting IDs come out lowest first, and a repeated request for the same ID shows it only once. Third, a gated ID made while a popup is up stays pending after HideTutorial. Fourth, emptying the waiting list before HideTutorial leaves the overlay off and the flag still true.

@@ -4,6 +4,8 @@
  * LoadTutorialStateData, and ShowTutorial clears and saves a flag as soon as it displays that
  * popup. Only one popup is up at a time: ShowTutorial turns on the overlay and the matching block
  * and sets the title, text and anchors for the ID. HideTutorial takes it all down again.
+ * Requests made while a popup is up wait in ID order and are shown one by one as each popup is
+ * hidden; a waiting request still counts as pending until its popup actually opens.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,9 @@
 	public UIDraggableCamera UpgUIDC;
 
 	private bool IsTutorialActive;
+
+	// IDs requested while another popup was up, kept in ID order with each ID at most once.
+	private List<int> QueuedTutorials = new List<int>();
 
 	private List<bool> _Tutorials = new List<bool>();
 
@@ -52,7 +57,7 @@
 	
 	void Update ()
 	{
-		// Pressing J hides the current tutorial.
+		// Pressing J hides the current tutorial and brings up the next waiting one, if any.
 		if(Input.GetKeyDown(KeyCode.J))
 		{
 			UnityEngine.Debug.Log("Hiding tutorial!");
@@ -78,6 +83,46 @@
 		IsTutorialActive = false;
 		// Cases 11 to 13 call PauseGame with true as the first argument; this call passes false.
 		PropertyManager.Instance.PauseGame(false, false, true);
+		// Anything requested while this popup was up is shown now, lowest ID first.
+		ShowNextQueuedTutorial();
+	}
+
+	/// <summary>
+	/// Drops every waiting request, for screens whose waiting tutorials no longer apply.
+	/// Their flags stay pending, so they can still be shown by a later request.
+	/// </summary>
+	public void ClearQueuedTutorials()
+	{
+		QueuedTutorials.Clear();
+	}
+
+	/// <summary>
+	/// Holds a request until the current popup is hidden. The list stays in ID order, which is
+	/// the order the player meets the tutorials, and a repeated request is ignored.
+	/// </summary>
+	private void QueueTutorial(int TutorialID)
+	{
+		if(QueuedTutorials.Contains(TutorialID))
+			return;
+
+		int index = 0;
+		while(index < QueuedTutorials.Count && QueuedTutorials[index] < TutorialID)
+			index++;
+		QueuedTutorials.Insert(index, TutorialID);
+	}
+
+	/// <summary>
+	/// Shows the lowest waiting ID that is still pending. IDs seen in the meantime return from
+	/// ShowTutorial without opening anything, so the next one is tried.
+	/// </summary>
+	private void ShowNextQueuedTutorial()
+	{
+		while(QueuedTutorials.Count > 0 && !IsTutorialActive)
+		{
+			int nextID = QueuedTutorials[0];
+			QueuedTutorials.RemoveAt(0);
+			ShowTutorial(nextID);
+		}
 	}
 	
 	public void ShowTutorial(int TutorialID)
@@ -86,15 +131,18 @@
 		if(!Tutorials[TutorialID])
 			return;
 
-		// A request made while another popup is up is dropped, not queued, and its flag stays
-		// pending.
-		if(IsTutorialActive)
-			return;
-
 		// IDs 5 and up are held back until tutorial 4 has been shown: while flag 4 is still true,
-		// a request for 6 returns here.
+		// a request for 6 returns here and is not queued.
 		if(TutorialID >= 5 && Tutorials[4])
 			return;
+
+		// A request made while another popup is up waits, with its flag still pending, and is
+		// shown once that popup is hidden.
+		if(IsTutorialActive)
+		{
+			QueueTutorial(TutorialID);
+			return;
+		}
 
 		IsTutorialActive = true;
 		ResetOverlayBlocks();
@@ -250,6 +298,8 @@
 	public void LoadTutorialStateData()
 	{
 		Tutorials.Clear();
+		// Waiting requests were judged against the old flags, so they are dropped on reload.
+		QueuedTutorials.Clear();
 		// The 14 matches IDs 0 to 13, which ShowTutorial uses as indexes.
 		for(int i = 0; i < 14; i++)
 		{
